EsEducador can only compare a scheme group against one configured group. Where the qualifying schemes are spread over several groups, configuration entry 117 cannot express that, and a value such as "9;12" fails with a FormatException. Let entry 117 hold several group codes separated by semicolons, and answer true when every scheme of the group appears in at least one of them. Single codes and "0" must keep working as today.

EsEducador reads entry 117 into sGrupos and, unless it is "0", passes the whole text through decimal.Parse and compares e2.CodEsquemaGrupo with that one number. The variable name is plural, but the query has room for a single group. An installation whose qualifying schemes live in two groups has to maintain a third group that merges them, or the check cannot give the right answer. Writing both codes in the entry does not help, because "9;12" is not a number.

I keep the anti-join and widen only its inner condition. Each piece of the entry is parsed as a decimal and printed again, exactly as the single value is now, and the pieces become equalities joined by OR inside parentheses. The parentheses matter: AND binds tighter than OR, so without them the link to e1.CodEsquema would apply only to the last group, and any row in an earlier group would make every scheme look found. An IN list would be shorter, but decimal printing follows the culture, and where the comma is the decimal mark a stray fractional value would silently turn into two list items. With separate equalities it stays one malformed comparison, as it is today.

The semicolon is the safe separator for the same reason. A comma can already be accepted by decimal.Parse as a thousands or decimal mark, so splitting on it would change the meaning of text that parses today. A semicolon makes the parse fail at present, so no working entry is reinterpreted. Spaces around a code are accepted by decimal.Parse, so "9; 12" works without extra trimming. An empty piece, as in "9;", still throws FormatException, which I prefer to quietly ignoring a typo in the configuration. Only the exact text "0" turns the check off; a 0 inside a list is an ordinary group code.

Take group 5 with schemes A, B and D, group 9 with A and B, and group 12 with D. With entry 117 set to "9", D is missing, the count is 1 and the result is false, both before and after. With "9;12" the present code throws before any query runs. The new code looks for each scheme in either group, finds all three, counts 0 and returns true. If group 5 also held E, which neither group has, the count would be 1 and the result false.

FiaPrc calls EsEducador with one code and uses the boolean, so the signature stays as it is and the caller needs no change. The comments that speak of one configured group have to follow the new meaning. Tests should pin down the single code, the "0" entry, a list whose groups only cover the schemes together, a scheme missing from all of them, and a malformed piece. The case with a scheme missing from all the groups is the one that would catch lost parentheses.

@@ -1,7 +1,7 @@
 /*
- * Holds three data-access methods of FiaBD, each working through Motor. EsEducador reads a
- * configured group code and runs a counting query to decide whether every scheme of a given group
- * also appears in that configured group. The two insert methods follow one pattern: each assigns
+ * Holds three data-access methods of FiaBD, each working through Motor. EsEducador reads one or
+ * more configured group codes and runs a counting query to decide whether every scheme of a given
+ * group also appears in any of those groups. The two insert methods follow one pattern: each assigns
  * every named parameter of a command field, dcInsFia for the form header and dcInsFiaDet for the
  * detail row, then executes that command once with no result set. The command objects are fields
  * shared by every call, so each call rebinds all of its parameters before the single execute at
@@ -22,11 +22,13 @@
     public partial class FiaBD : BaseBD
     {
         /// <summary>
-        /// Returns true only when group CodGrupoEsquema has no scheme missing from the group named
-        /// by configuration entry 117. When that entry reads "0", no query runs and the answer is
-        /// false. Example: if group 5 holds schemes A and B and the configured group 9 holds A, B
-        /// and C, the count is 0 and the result is true. If group 5 also held D, the count would be
-        /// 1 and the result false. A group with no rows at all also counts 0 and yields true.
+        /// Returns true only when every scheme of group CodGrupoEsquema appears in at least one of
+        /// the groups named by configuration entry 117, a single code or several separated by
+        /// semicolons, e.g. "9;12". When that entry reads "0", no query runs and the answer is
+        /// false. Example: if group 5 holds schemes A and D, group 9 holds A and B and group 12
+        /// holds D, the entry "9;12" counts 0 and the result is true. With the entry "9" alone, D
+        /// is missing, the count is 1 and the result false. A group with no rows at all also counts
+        /// 0 and yields true.
         /// </summary>
         public bool EsEducador(decimal CodGrupoEsquema)
         {
@@ -38,25 +40,34 @@
 
 
             sGrupos = Motor.LeerConfiguracion(117, "0");
-            // "0" turns the check off. Any other value must parse as a decimal, or decimal.Parse
-            // inside the query text throws FormatException.
+            // "0" alone turns the check off. In any other value each code between semicolons must
+            // parse as a decimal, or decimal.Parse below throws FormatException.
             if (sGrupos != "0")
             {
+                // One equality per configured group, joined with OR. Each code is parsed and
+                // printed again as a decimal before it is spliced in, so text that is not a number
+                // fails here and never reaches the database.
+                string sCondicion = "";
+                foreach (string sGrupo in sGrupos.Split(';'))
+                {
+                    if (sCondicion != "")
+                        sCondicion += " OR ";
+                    sCondicion += "e2.CodEsquemaGrupo = " + decimal.Parse(sGrupo).ToString();
+                }
                 // Counts the rows of group CodGrupoEsquema whose CodEsquema has no matching row in
-                // the configured group, an anti-join through NOT EXISTS. The configured value is
-                // parsed and printed again as a decimal before it is spliced in, so text that is
-                // not a number fails here and never reaches the database.
+                // any configured group, an anti-join through NOT EXISTS. The parentheses keep the
+                // CodEsquema match applied to every group of the OR.
                 sQuery = "SELECT COUNT(*) " +
                     " FROM EsquemaGrupoDet_TCL e1 " +
                     "WHERE e1.CodEsquemaGrupo =" + CodGrupoEsquema.ToString() +
                     " AND NOT EXISTS " +
                     "( SELECT * " +
                     "FROM EsquemaGrupoDet_TCL e2 " +
-                    "WHERE e2.CodEsquemaGrupo = " + decimal.Parse(sGrupos).ToString() + " " +
+                    "WHERE (" + sCondicion + ") " +
                     "AND e2.CodEsquema = e1.CodEsquema)";
                 // The scalar goes through its text form, so whatever integer type COUNT(*) comes
                 // back as parses into a decimal. A count of 0 means every scheme of the group was
-                // found in the configured group.
+                // found in at least one configured group.
                 iResultado = decimal.Parse(Motor.LeerEscalar(sQuery, 0).ToString());
             }
             // No missing schemes gives true. Any positive count, or the initial 1 left when no
